When a handler reacts to a tracking event by reporting another tracking change, `ARManager` tells the remaining subscribers about the two changes in the wrong order. They hear the newer change first and the older one last, so they settle on a state that contradicts `IsTracking`.

Every subscriber should hear changes in the order they were reported, with the flags matching the event being raised. A change or visibility refresh requested from inside a handler should take effect once the current notification has finished, and should still go out if a handler throws. Calls made outside a handler must behave as they do today.

`ARManager` promises in its header comment that the flags are updated before the matching event is raised, so handlers already see the new state. `TrackingLost` and `TrackingFound` each do this literally: assign, then invoke the delegate on the spot. That holds as long as no handler calls back into the manager. Once one does, the second report runs in full inside the first, and the promise fails for every subscriber that has not yet been reached.

Take two subscribers, A and B, each listening to both events, with A first. `TrackingFound(mode)` sets `IsTracking` to true and calls A. Suppose A decides the target is unusable and calls `TrackingLost()`. Under the present lines `IsTracking` becomes false at once, A and B both receive the lost event, and only then does the outer invocation resume and hand B the found event. B sees lost followed by found, and during that found event `IsTracking` is already false. B finishes believing there is a target while the manager says there is none, and nothing corrects it until the next report.

This matters because the two sources of truth are used side by side. `Step` hooks its `SetVisibility` to `OnTrackingFound`, while `TrackingImageBinding` reads `IsTracking` directly to decide whether its image is enabled. If the event order and the flag disagree, step content and the scanning hint can probably end up on screen together, or both be missing. Whether any handler today really reports a change from inside an event still has to be checked, but the manager is the one place where the ordering can be guaranteed for all of them.

The fix is to treat each report as a unit of work, flags plus event, and to run those units strictly one after another. A report arriving while another is being delivered goes into a first-in, first-out queue and runs when the current one is done. In the example, A and B now both receive found with `IsTracking` true, then both receive lost with `IsTracking` false. A report made when nothing is being delivered goes through the queue immediately, so the caller still returns with the flags set and the event raised, exactly as now.

I considered updating the flags at once and queueing only the events. That would let A read `IsTracking` as false straight after its own call, but B would then handle a found event with the flag already false, which is the very contradiction I want to remove. Dropping the rest of the outer notification is no better: B would get a lost event for a found it never heard about. So the flags move together with their event. The cost is that a handler which reports a change and immediately reads `IsTracking` still sees the state of the event it is handling, and I say so in a comment on the property.

`RequestVisibilityRefresh` has to join the same queue. If it kept firing immediately, a handler that calls `TrackingLost()` and then asks for a refresh would cause the refresh to run before the lost report had been applied, and its subscribers would probably compute visibility from the old flag. Queued behind the report, the refresh sees the state its requester had in mind. A refresh requested outside any handler is still raised before the call returns.

Exceptions need care, since a flag that marks a delivery in progress could stay set and silence the manager for good. It is therefore reset in a `finally` block. A throwing handler still cuts off the later subscribers of that one event and the exception still reaches the reporting caller, as today. Reports already waiting must not vanish, because today a nested report is applied before the outer handler gets a chance to throw. So the `finally` block carries on with whatever is left. An exception from a handler of a nested report now surfaces at the outermost caller instead of inside the handler that made the report, which follows from delivering it later.

Two handlers that forever answer each event with its opposite recurse without end under the present lines and would loop without end under the new ones. That is a mistake in the handlers, and I see no sensible limit to impose here. I also add no locking, because the present lines have none and tracking callbacks probably arrive on Unity's main thread.

Tests should pin down the A and B case, recording both the event order and the value of `IsTracking` in each handler. Another should check that a refresh requested right after a nested `TrackingLost()` runs with `IsTracking` false. A third should have a handler report a loss and then throw: the exception must reach the caller, the lost event must still be raised, and a following `TrackingFound` must be delivered normally. A plain call with no nesting should show flags and events settled on return.

@@ -1,10 +1,13 @@
 /*
  * Relays AR tracking state changes to subscribers. Callers report that tracking was lost or found;
  * the class updates its flags first and then raises the matching event, so handlers already see
- * the new state. It also forwards visibility refresh requests, and it creates and empties a
- * temporary folder for image target datasets.
+ * the new state. Reports made from inside a handler wait until the current notification is done,
+ * so all subscribers hear changes in the order they were reported. It also forwards visibility
+ * refresh requests in that same order, and it creates and empties a temporary folder for image
+ * target datasets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope
@@ -42,27 +45,72 @@
 
         public event Action VisibilityRefreshRequested;
 
+        // Reports that still have to be applied and announced, oldest first.
+        private readonly Queue<Action> pendingReports = new Queue<Action>();
+
+        private bool isDelivering;
+
         public bool HasTrackedDuringSession { get; private set; }
 
+        // Inside a handler this is the state that belongs to the event being raised;
+        // a report made by the handler itself only shows up here once it is delivered.
         public bool IsTracking { get; private set; }
 
         public void TrackingLost()
         {
-            this.IsTracking = false;
-            this.OnTrackingLostInvoker?.Invoke();
+            this.Deliver(() =>
+            {
+                this.IsTracking = false;
+                this.OnTrackingLostInvoker?.Invoke();
+            });
         }
 
         public void TrackingFound(Modality mode)
         {
             // HasTrackedDuringSession is only ever set here and nothing in this class clears it,
             // so it stays true after a later TrackingLost.
-            this.IsTracking = this.HasTrackedDuringSession = true;
-            this.OnTrackingFoundInvoker?.Invoke(mode);
+            this.Deliver(() =>
+            {
+                this.IsTracking = this.HasTrackedDuringSession = true;
+                this.OnTrackingFoundInvoker?.Invoke(mode);
+            });
         }
 
         public void RequestVisibilityRefresh()
         {
-            this.VisibilityRefreshRequested?.Invoke();
+            // Queued like the tracking reports, so a refresh never overtakes a change
+            // that was reported before it.
+            this.Deliver(() => this.VisibilityRefreshRequested?.Invoke());
+        }
+
+        private void Deliver(Action report)
+        {
+            this.pendingReports.Enqueue(report);
+            if (!this.isDelivering)
+            {
+                this.DeliverPending();
+            }
+        }
+
+        private void DeliverPending()
+        {
+            this.isDelivering = true;
+            try
+            {
+                while (this.pendingReports.Count > 0)
+                {
+                    this.pendingReports.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                this.isDelivering = false;
+                // Reports are only left over when a handler threw; they must not get lost.
+                if (this.pendingReports.Count > 0)
+                {
+                    this.DeliverPending();
+                }
+            }
         }
 
         public static string TempDir
